Designer documents that hold more than one data logger are only partly converted: the log items of the first logger get the new binding direction and those of any later logger keep the old one. Convert the qualifying log items of every data logger in the document, and report a conversion when any logger changed. A log item that lacks the attribute used to select items should simply be passed over, so one incomplete logger cannot stop the others.

The converter searches the document for data logger elements but takes FirstOrDefault from the result, and only that one element goes on to ConvertLogItems. The comment above the search states this limit openly. A document with several loggers therefore comes out mixed, with the first following the new binding direction and the rest still carrying the old value. Nothing signals this, because the returned flag only speaks for the first logger.

Take a document with two loggers, the first with two qualifying log items and the second with three. Under the present lines two items are rewritten and three are left alone; with the loop all five are rewritten. The opposite layout is worse. If the first logger has no qualifying items and the second has three, the present method returns whatever ConvertLogItems gives for the first logger, so the document probably counts as unconverted. With the loop the second logger is reached and its result decides the answer.

I considered making this a choice through a constructor argument, since the search already yields all matches and the first-only behaviour could stay as a default. The converter manager registers this class with a plain parameterless constructor, though, so nobody would ever turn the option on, and I see no document for which a half-converted state is useful. Handling every match directly is simpler. ConvertLogItems already takes a single logger element, so it keeps its signature and the loop belongs one level above it. I rename the private method to the plural so that its name matches what it does.

Combining the results needs some care. Returning the last logger's result would lose a change made earlier, and returning on the first success would skip the remaining loggers. The flag starts from the same expression the method returns today when no logger is found, so an empty search keeps its answer, and it is only ever switched on when ConvertLogItems reports a change. I also collect the matches with ToList before touching anything. I do not know whether the search is lazy, and finishing it first means that rewriting attributes cannot influence which loggers are found.

Widening the reach exposes a second weakness. The filter reads Value directly on the result of Attribute, so a log item without that attribute throws NullReferenceException. Today such an item in a second logger is harmless because it is never visited. Once every logger is visited, the same item would make a document that converts now fail, possibly after the first logger has already been rewritten. Casting the XAttribute to string gives null for a missing attribute, the comparison is then false, and the item is passed over. An attribute that is present compares by the same text as before. This also means that an incomplete item in the first logger stops throwing, which is a visible difference and a wanted one.

Tests should pin down a document with two loggers that both have qualifying items, one where only the second does, and one with no logger at all, checking both the attributes and the returned flag. A further case should put an item without the filter attribute next to a qualifying one and expect the first to stay untouched while the second is converted. A document with a single complete logger should come out exactly as it does now. The comments that describe the first-only rule and the exception become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a binding direction attribute on selected log items inside the first matching data
- * logger element of a designer document. ConvertDesigner ignores assemblyName. ConvertLogItems
+ * Rewrites a binding direction attribute on selected log items inside every matching data logger
+ * element of a designer document. ConvertDesigner ignores assemblyName and reports a conversion
+ * when at least one data logger was changed. ConvertLogItems handles a single data logger: it
  * walks a fixed six-level child path and sets the attribute on each qualifying item.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters {
@@ -18,25 +19,30 @@
         private const string ToolsAssemblyName = "ToolsCF";
 
         protected override bool ConvertDesigner(string assemblyName, XDocument document) {
-            return this.ConvertDataLogger(document);
+            return this.ConvertDataLoggers(document);
         }
 
-        private bool ConvertDataLogger(XDocument document) {
-            // Only the first matching element is converted; any later ones stay as they are.
-            var dataLoggerElement = this.FindElements(document, avn.aabt(47644), avn.aabt(47722), avn.aabt(47714)).FirstOrDefault();
-            if (dataLoggerElement == null) {
-                return avq.aabx(0) != 0;
+        private bool ConvertDataLoggers(XDocument document) {
+            var converted = avq.aabx(0) != 0;
+            // Every matching element is converted. The matches are collected up front, so the search
+            // is finished before any attribute is rewritten.
+            var dataLoggerElements = this.FindElements(document, avn.aabt(47644), avn.aabt(47722), avn.aabt(47714)).ToList();
+            foreach (var dataLoggerElement in dataLoggerElements) {
+                // A data logger without qualifying items must not reset the result of an earlier one.
+                if (this.ConvertLogItems(dataLoggerElement))
+                    converted = avq.aabx(1) != 0;
             }
-            return this.ConvertLogItems(dataLoggerElement);
+
+            return converted;
         }
 
         private bool ConvertLogItems(XElement dataLoggerElement) {
             var converted = avq.aabx(0) != 0;
             // Elements follows direct children only, so items nested at any other depth are not
-            // reached. Each item reached must carry the filter attribute, because reading Value on
-            // a missing one throws NullReferenceException.
+            // reached. The string cast yields null for a missing filter attribute, so an item
+            // without it is passed over and cannot stop the conversion of the other data loggers.
             var logItems = from logItem in dataLoggerElement.Elements(avn.aabt(47711)).Elements(avn.aabt(47702)).Elements(avn.aabt(47695)).Elements(avn.aabt(47702)).Elements(avn.aabt(48058)).Elements(avn.aabt(48047))
-                where logItem.Attribute(avn.aabt(48008)).Value == avn.aabt(48003)
+                where (string)logItem.Attribute(avn.aabt(48008)) == avn.aabt(48003)
                 select logItem;
             foreach (var logItem in logItems) {
                 var itemElement = logItem.Element(avn.aabt(47702));
